A composer derived from TdscdmaScannedBestComposer can only have its cell parameter id element tracked. The composer also has a latest element for Ec/Io, Eps/Io, Io, Sir, time offset and Uarfcn, but a subclass has no way to set any of them, so going out of context never clears those six kinds and consumers can keep stale values.

Subclasses should be able to send elements of these six kinds through the base class, so that CreateOutOfContext replaces them as well. A null element should be rejected with ArgumentNullException. Existing subclasses must keep working unchanged.

The header comment says that the composer keeps the latest element it has sent for each of seven kinds. It then says what Create does: it builds and sends a cell-parameter-ID element from a value sequence. No such entrance is described for the other six kinds. CreateOutOfContext is meant to send a value-less replacement for each kind whose latest element is non-null and in context, so everything depends on how a latest element comes to be non-null in the first place.

For the six other kinds, it never does. LatestTdscdmaScannedBestEcIo has a protected getter and a private setter, so a subclass can read it but cannot assign it. The assignment in CreateOutOfContext sits inside a check that the same property is already non-null and in context. The property starts as null, the check fails, and the assignment that would make it non-null is never reached. The properties for EpsIo, Io, Sir, TimeOffset and Uarfcn have the same private setter, and the comment in CreateOutOfContext says that all six follow the same pattern.

The effect is easy to miss because nothing fails. A subclass that measures Ec/Io probably builds the element and passes it straight to Send. The value goes out and looks right. When the scanner loses its signal and the subclass calls CreateOutOfContext, the cell parameter id can be withdrawn, but the Ec/Io value is left standing as if it were still current. For a set of measurements that belong together, that is worse than withdrawing none of them, since a consumer then sees a strength with no cell to attach it to.

Take a subclass that sends a TdscdmaScannedBestEcIo at 10:00:00 and calls CreateOutOfContext at 10:00:05. With the present lines, LatestTdscdmaScannedBestEcIo is null at 10:00:05, because the first send had no means of recording it, so no Ec/Io replacement is sent. With the new lines, the subclass passes the element to SendLatest at 10:00:00. The property then holds it, and if it is in context at 10:00:05 a new TdscdmaScannedBestEcIo, built from that time and the provider identity alone, is sent and becomes the latest.

The most obvious remedy is to give each kind a Create method that takes a time and a sequence of values, like the one for the cell parameter id. I decide against it. It would oblige the composer to know the value type and the value-taking constructor of six more element types. The lines here only construct those types from a time and a provider identity, and an Ec/Io or time offset is probably not a sequence of int? at all. Guessing at six constructors is a poor basis for a base class.

Making the setters protected would be the smallest change, but it splits one step into two. Each subclass would have to assign the property and also call Send, and forgetting the first of these brings back exactly today's gap with no warning. The private setter is a sound choice, because it keeps recording and sending together in the base class. What is missing is a way in that respects it.

So I add one protected method name, SendLatest, overloaded for the six element types. The subclass builds the element, since it knows the measurement, and the base class records and sends it. Overloads fit well because the argument type already says which kind is meant, and the compiler picks the matching property. The parameter types are already exposed to subclasses through the protected getters, so no accessibility changes. I avoid the name Send, because an overload with that name would compete with the inherited one that these methods have to call.

I considered one generic method in place of six overloads. It would need a mapping from the type to the stored element, either a dictionary keyed by type or a chain of type tests, and the typed properties would have to be rebuilt on top of it. That rewrites working members for little gain, and it would also accept element types this composer does not track. Six short methods, each next to the property it fills, are repetitive but plain, and they match the way the file already spells out each kind.

The order inside each method matters. I store the element first and send it second. If sending leads back into the composer before it returns, for instance to a call of CreateOutOfContext, the check then sees the element that is going out rather than the one before it. The cost is that a Send that throws leaves an element recorded that may not have arrived. The worst outcome of that is a superfluous withdrawal, which is much less harmful than a missing one.

Null needs a firm answer. If a null were stored, it would wipe out the record of the previous element, and the next CreateOutOfContext would skip a kind whose old value is still standing. That is the very fault I am removing, so each overload throws ArgumentNullException before it touches the property. A subclass that has nothing to report should call CreateOutOfContext or make no call. System is already imported, so no using directive is needed.

An element that is already out of context is allowed. It is stored and sent like any other, and the check in CreateOutOfContext then finds it not in context and sends nothing further, which is right because consumers already have the withdrawal. Likewise, a value-less replacement is probably not in context itself, so a second CreateOutOfContext in a row should stay quiet for that kind. One thing I cannot enforce cheaply is the identity. The replacement is built with the composer's ProviderInstanceIdentity, so an element built with a different one would not be properly withdrawn. I state that requirement in the parameter documentation.

The checks remain independent, so a partial set works. Suppose a subclass passes an Ec/Io and a Uarfcn element, both in context, and never a Sir. CreateOutOfContext then sends a replacement for Ec/Io and one for Uarfcn, while Sir is still null and is skipped. Under the present lines none of the three would produce anything. Subclasses that never call the new methods leave the six properties null, so they see the same result as today. Those that send these kinds directly have to switch to SendLatest to benefit, and that is a follow-up in each of them.

The comments need to follow. The summary on CreateOutOfContext mentions only TdscdmaScannedBestCellParameterId, although the method deals with every tracked kind, so I correct it and say which elements qualify. The header gains the new route, and the composer gets remarks that tell a subclass author which method serves which kind. I leave the ComposesInformationElement attributes alone. Whether the declared identities cover everything each subclass sends still has to be checked there, and changing them here would alter what the composer announces.

A test should use a small concrete subclass that captures what is sent. For each of the six kinds, it should pass an in-context element, expect that same instance to be sent and to be readable from the matching Latest property, then call CreateOutOfContext and expect exactly one replacement of that kind with the later time. Checking all six matters, because a slip between Io, EcIo and EpsIo is the likeliest mistake in such similar methods. Further cases should pin down that a null throws and leaves the earlier element in place, that an unsupplied kind sends nothing, and that the cell parameter id still behaves as it does now.

@@ -2,10 +2,11 @@
  * The cell-parameter-ID element's per-key integer and text accessors and its contract conversion
  * are implemented here. The same file holds an abstract composer and a single-instance descriptor.
  * The composer keeps the latest element it has sent for each of seven kinds. Create builds and
- * sends a cell-parameter-ID element from a value sequence. CreateOutOfContext then sends a
- * value-less replacement for each kind whose latest element is non-null and in context. The
- * descriptor turns an int?[] contract back into an element and declares a unitless range of 0 to
- * 127.
+ * sends a cell-parameter-ID element from a value sequence. For each of the other six kinds, a
+ * SendLatest overload sends an element that the subclass has built and keeps it as the latest.
+ * CreateOutOfContext then sends a value-less replacement for each kind whose latest element is
+ * non-null and in context. The descriptor turns an int?[] contract back into an element and
+ * declares a unitless range of 0 to 127.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     /// <summary>
     /// composes best idset 
     /// </summary>
+    /// <remarks>
+    /// Subclasses send the cell parameter id set with Create and every other kind with the
+    /// SendLatest overload for its type. Both routes keep the element as the latest of its kind,
+    /// which is what lets CreateOutOfContext replace it later. An element that a subclass sends
+    /// in any other way is not kept, and CreateOutOfContext does not replace it.
+    /// </remarks>
     [ComposesInformationElement((int)InformationElementIdentity.TdscdmaScannedBestAggregatedCellParameterIdSetAveragedTs0)]
     [ComposesInformationElement((int)InformationElementIdentity.TdscdmaScannedBestAggregatedCellParameterIdSetAveragedTs1)]
     [ComposesInformationElement((int)InformationElementIdentity.TdscdmaScannedBestAggregatedCellParameterIdSetMaxTs0)]
@@ -112,9 +119,14 @@
         }
 
         /// <summary>
-        /// call from subclass to create out of context TdscdmaScannedBestCellParameterId
-        /// </summary>
-        /// <param name="utcTime"></param>
+        /// call from subclass to create and send an out of context element for every kind whose
+        /// latest element is in context
+        /// </summary>
+        /// <remarks>
+        /// The latest elements are those sent through Create and the SendLatest overloads. Kinds
+        /// that have not been sent that way are left alone.
+        /// </remarks>
+        /// <param name="utcTime">time given to each of the out of context elements</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // The in-context test guards each send. If the latest element is null or not in
@@ -127,7 +139,9 @@
                 Send(LatestTdscdmaScannedBestCellParameterId);
             }
             // The remaining six kinds follow the same pattern in turn. Each check is independent,
-            // so any subset of them may be sent in one call.
+            // so any subset of them may be sent in one call. Their latest elements come from the
+            // SendLatest overloads; a kind that was never passed to one is still null here and is
+            // skipped.
             if (InformationElement.IsNotNullAndInContext(LatestTdscdmaScannedBestEcIo))
             {
                 LatestTdscdmaScannedBestEcIo = new TdscdmaScannedBestEcIo(utcTime, ProviderInstanceIdentity);
@@ -176,6 +190,27 @@
             private set { myTdscdmaScannedBestEcIo = value; }
         }
 
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestEcIo to EventRouter and keep it as the
+        /// latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestEcIo element)
+        {
+            // Storing null would lose track of the element sent before, so it is refused.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // The element is stored before it is sent, so a later CreateOutOfContext call tests
+            // this element.
+            LatestTdscdmaScannedBestEcIo = element;
+            Send(LatestTdscdmaScannedBestEcIo);
+        }
+
         // protected for consistency; this property is not intended to be visible elsewhere
         protected TdscdmaScannedBestEpsIo LatestTdscdmaScannedBestEpsIo
         {
@@ -183,6 +218,25 @@
             private set { myTdscdmaScannedBestEpsIo = value; }
         }
 
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestEpsIo to EventRouter and keep it as the
+        /// latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestEpsIo element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // Stored first, for the same reason as in the TdscdmaScannedBestEcIo overload.
+            LatestTdscdmaScannedBestEpsIo = element;
+            Send(LatestTdscdmaScannedBestEpsIo);
+        }
+
         // protected for consistency; this property is not intended to be visible elsewhere
         protected TdscdmaScannedBestIo LatestTdscdmaScannedBestIo
         {
@@ -190,6 +244,25 @@
             private set { myTdscdmaScannedBestIo = value; }
         }
 
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestIo to EventRouter and keep it as the
+        /// latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestIo element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // Stored first, for the same reason as in the TdscdmaScannedBestEcIo overload.
+            LatestTdscdmaScannedBestIo = element;
+            Send(LatestTdscdmaScannedBestIo);
+        }
+
         // protected for consistency; this property is not intended to be visible elsewhere
         protected TdscdmaScannedBestSir LatestTdscdmaScannedBestSir
         {
@@ -197,6 +270,25 @@
             private set { myTdscdmaScannedBestSir = value; }
         }
 
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestSir to EventRouter and keep it as the
+        /// latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestSir element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // Stored first, for the same reason as in the TdscdmaScannedBestEcIo overload.
+            LatestTdscdmaScannedBestSir = element;
+            Send(LatestTdscdmaScannedBestSir);
+        }
+
         // protected for consistency; this property is not intended to be visible elsewhere
         protected TdscdmaScannedBestTimeOffset LatestTdscdmaScannedBestTimeOffset
         {
@@ -204,11 +296,49 @@
             private set { myTdscdmaScannedBestTimeOffset = value; }
         }
 
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestTimeOffset to EventRouter and keep it
+        /// as the latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestTimeOffset element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // Stored first, for the same reason as in the TdscdmaScannedBestEcIo overload.
+            LatestTdscdmaScannedBestTimeOffset = element;
+            Send(LatestTdscdmaScannedBestTimeOffset);
+        }
+
         // protected for consistency; this property is not intended to be visible elsewhere
         protected TdscdmaScannedBestUarfcn LatestTdscdmaScannedBestUarfcn
         {
             get { return myTdscdmaScannedBestUarfcn; }
             private set { myTdscdmaScannedBestUarfcn = value; }
+        }
+
+        /// <summary>
+        /// call from subclasses to send a TdscdmaScannedBestUarfcn to EventRouter and keep it as
+        /// the latest one, so that CreateOutOfContext can replace it
+        /// </summary>
+        /// <param name="element">
+        /// the element to send, built with the ProviderInstanceIdentity of this composer
+        /// </param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        protected void SendLatest(TdscdmaScannedBestUarfcn element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // Stored first, for the same reason as in the TdscdmaScannedBestEcIo overload.
+            LatestTdscdmaScannedBestUarfcn = element;
+            Send(LatestTdscdmaScannedBestUarfcn);
         }
     }
 
